The sweep parameter class repeats itself. The constructor taking the mode as a number repeats plain field set-up that the variant taking a SweepAppendMode should own alone, and the command-parameter constructor states the Normal fallback in two separate branches. Each rule should be stated once, so a later change cannot miss a copy. Results for callers, including unknown mode texts and numbers, must stay as they are.

The constructor with the int mode builds both vectors, stores the distance and then casts the number to SweepAppendMode. Only the cast is specific to it; everything else is set-up that any constructor fed with loose coordinates needs. In the command-parameter constructor, the mode is chosen by an outer test on the parameter count with a text comparison nested inside. Normal is assigned once when the text is not recognised and again when there is no text at all. These are one rule, "no recognised mode means Normal", written in two places and at two depths.

For the int constructor I delegate to the overload that takes a SweepAppendMode and cast in the initializer. The cast makes overload resolution unambiguous, since the last argument then has exactly the enum type. That overload probably does the same assignments, and I have to check this before relying on it. A shared private initialising method would be the other route, but it would rule out readonly fields later, and constructor chaining already says what is meant. The remark about numbers outside the enum still holds, so it moves up next to the cast.

For the mode text I first settle which text there is: the eighth parameter's StringValue if the count exceeds seven, otherwise null. After that one flat chain is enough: "Overwrite", "Append", and a single else for Normal. Assigning Normal up front and overwriting it afterwards would also remove the repetition, but it would keep the nesting and set the field twice. The comparisons stay exact, because accepting "overwrite" would change what existing commands do.

With eight parameters ending in "Append", the present code enters the outer branch, fails the first comparison and sets Append; the new code holds "Append" in modeText and reaches the same assignment. With "overwrite", both comparisons fail and the inner else gives Normal today, while the single else gives Normal afterwards. With seven parameters, the outer else gives Normal now; later modeText is null, equals neither literal, and ends in Normal too. Index 7 is still read only when the count is above seven, so the short form cannot run out of range. For the int constructor, a mode of 99, presumably not a defined member, is cast unchecked both before and after, so Mode still carries 99.

Existing callers already cover an eight-parameter sweep with "Append", expecting an End.X of 4, and a seven-parameter sweep with distance 0, expecting BadCommandParametersException. The distance check sits ahead of the mode selection and stays there, so that exception still comes first. Tests should additionally pin "Overwrite", the lower-case "overwrite" and a valid seven-parameter call, the last two both giving Normal. One more should build the same sweep through the int and the enum constructor and compare Start, End, Dist and Mode, since that equality is what the delegation depends on.

@@ -51,14 +51,10 @@
         /// <param name="mode">Mode des Sweeps</param>
         public ParamsCZSweep(JobTag tag, ReceiveJobResponseDelegate responseDelegate, double xStart, double yStart, double zStart,
             double xEnd, double yEnd, double zEnd, double dist, int mode)
-            : base(tag, responseDelegate)
-        {
-            this.start = new Zenlelio.WELVIREL.Math.Vector(xStart, yStart, zStart);
-            this.end = new Zenlelio.WELVIREL.Math.Vector(xEnd, yEnd, zEnd);
-            this.dist = dist;
             // The int is cast directly, so a number outside the enum still produces a
             // SweepAppendMode.
-            this.mode = (SweepAppendMode)mode;
+            : this(tag, responseDelegate, xStart, yStart, zStart, xEnd, yEnd, zEnd, dist, (SweepAppendMode)mode)
+        {
         }
 
         /// <summary>
@@ -120,22 +116,17 @@
                 throw new Zenlelio.WELVIREL.CMMOS.ErrorHandling.BadCommandParametersException("Distance must be greater than 0");
             }
 
-            if (parameters.Length > 7)
+            // The eighth parameter is optional. The match is exact and case-sensitive; a missing
+            // mode or any other text, "overwrite" for example, falls back to Normal.
+            string modeText = parameters.Length > 7 ? parameters[7].StringValue : null;
+
+            if (modeText == "Overwrite")
             {
-                // The match is exact and case-sensitive; any other text, "overwrite" for example,
-                // falls back to Normal.
-                if (parameters[7].StringValue == "Overwrite")
-                {
-                    this.mode = SweepAppendMode.Overwrite;
-                }
-                else if (parameters[7].StringValue == "Append")
-                {
-                    this.mode = SweepAppendMode.Append;
-                }
-                else
-                {
-                    this.mode = SweepAppendMode.Normal;
-                }
+                this.mode = SweepAppendMode.Overwrite;
+            }
+            else if (modeText == "Append")
+            {
+                this.mode = SweepAppendMode.Append;
             }
             else
             {
